The four parser factory exports for the system diagram elements each spell out the same MEF contract name, the same two metadata keys and the same XML namespace as string literals. A slip in any copy still compiles, and it would leave that one element without a usable parser export. Please state each shared string only once, so that the four exports cannot drift apart. The exported contract name, metadata keys, local names, namespace and IsMultiple settings must stay exactly as they are, and so must the factory methods.

Each of the four factory methods carries three attributes: an Export with the contract name ending in XmlParserFactoryMethod, an ExportMetadata for XmlLocalName and an ExportMetadata for XmlNamespace. Across the four methods, only the method itself and the local name value differ. The contract name, the two metadata keys and the namespace value are repeated verbatim, so four strings appear four times each, which makes sixteen literals for four facts.

The repetition matters because the compiler checks none of these strings. MEF matches an export to an import by contract name, and the importer probably reads the metadata by key, so a wrong character shows up only at composition or when a document is parsed. The affected element would then simply have no matching factory, while the other three would keep working. That kind of partial failure is hard to trace back to an attribute argument.

I want one internal static class that holds the four strings as constants, and I want all four exports to refer to it. Attribute arguments must be compile-time constants, so const string fields are the natural form; a static readonly field would not compile there. The compiler writes the constant's value into the attribute, which means the metadata that MEF reads is the same as with literals. Export still receives a string argument, so the constructor that takes a contract name is still the one chosen.

I considered a custom attribute that derives from ExportAttribute and bundles the contract name with both metadata values. It would shorten each factory to a single attribute, but it would change how the metadata is produced, and the array shape that IsMultiple = true gives would have to be reproduced by other means. The importer probably depends on that shape, so the risk is out of proportion to the gain. Constants keep the same two attribute types with the same arguments. Putting the constants in one of the four diagram classes is also possible, but then the other classes would refer to an unrelated element just to get a contract name.

The local names stay as literals on purpose. Each one currently equals its class name, so nameof(SystemDiagramRootDiagram) would give the same value today. However, the local name identifies an element in XML, whereas the class name is a code detail. With nameof, renaming the class would silently change which element the factory answers to, and existing documents would probably stop loading. Each local name also occurs only once as metadata, so there is no repeated value to remove there.

Take SystemDiagramRootDiagram as an example. Under the present lines, its factory is exported under the shared contract name, with the key XmlLocalName holding "SystemDiagramRootDiagram" and the key XmlNamespace holding the SystemDiagram namespace. Under the new lines, LocalNameKey is "XmlLocalName", NamespaceKey is "XmlNamespace", and ContractName and Namespace hold the same text as the literals they replace, so the export is identical. Now suppose someone types "XmlNamepsace" in that one attribute. Today this compiles, and only the root diagram loses its namespace metadata. Once the key is a constant, the same slip in the identifier is a compile error.

A wrong value in the shared class would still compile, but it would affect all four exports at once, which is much easier to notice than one broken element. Because these values form a contract with the importer and probably with saved documents, the summary on the new class says that they must stay as they are. Other parts of the program may already hold a constant for the contract name; that still has to be checked, but local constants are correct either way.

Nothing changes for callers. The factory methods keep their names, their private static signatures and their IElementCreateInfo parameter. SystemDiagramStructure creates SystemDiagramFacadeElement and SystemDiagramNestedDiagram through their constructors, and SystemHardwareGroupDiagram derives from SystemHardwareDiagram; none of that involves the export attributes. The new class is internal, so it adds nothing to the public surface, and its name is specific enough that a clash within the namespace is unlikely.

A useful test would build a catalog from the four types and inspect their export definitions. For each type it should find one export under the literal contract name, with XmlLocalName holding a single-element array of the expected name and XmlNamespace holding a single-element array of the expected namespace. The test should write those expected strings out instead of using the new constants, because otherwise a wrong constant would satisfy both sides of the comparison.

@@ -10,6 +10,33 @@
     using NationalInstruments.SourceModel;
     
     /// <summary>
+    /// Strings shared by the parser factory exports below. Exports and parsed elements are matched
+    /// on these values, so they must stay as they are.
+    /// </summary>
+    internal static class SystemDiagramParserExport
+    {
+        /// <summary>
+        /// MEF contract name under which each parser factory method is exported.
+        /// </summary>
+        public const string ContractName = "NationalInstruments.SourceModel.Persistence.XmlParserFactoryMethod";
+        
+        /// <summary>
+        /// Metadata key for the XML local name that a factory handles.
+        /// </summary>
+        public const string LocalNameKey = "XmlLocalName";
+        
+        /// <summary>
+        /// Metadata key for the XML namespace that a factory handles.
+        /// </summary>
+        public const string NamespaceKey = "XmlNamespace";
+        
+        /// <summary>
+        /// The plain SystemDiagram XML namespace.
+        /// </summary>
+        public const string Namespace = "http://www.ni.com/SystemDesigner/SystemDiagram";
+    }
+    
+    /// <summary>
     /// Parser export for the system hardware diagram.
     /// </summary>
     public partial class SystemHardwareDiagram
@@ -18,9 +45,9 @@
         /// IsMultiple makes each metadata value an array on the importer side, so a single export
         /// could list several local names or namespaces.
         /// </summary>
-        [Export("NationalInstruments.SourceModel.Persistence.XmlParserFactoryMethod")]
-        [ExportMetadata("XmlLocalName", "SystemHardwareDiagram", IsMultiple = true)]
-        [ExportMetadata("XmlNamespace", "http://www.ni.com/SystemDesigner/SystemDiagram", IsMultiple = true)]
+        [Export(SystemDiagramParserExport.ContractName)]
+        [ExportMetadata(SystemDiagramParserExport.LocalNameKey, "SystemHardwareDiagram", IsMultiple = true)]
+        [ExportMetadata(SystemDiagramParserExport.NamespaceKey, SystemDiagramParserExport.Namespace, IsMultiple = true)]
         private static SystemHardwareDiagram CreateSystemHardwareDiagram(IElementCreateInfo createInfo)
         {
             // Returns a new instance on every call; nothing is cached or shared between parsed
@@ -38,9 +65,9 @@
         /// Same pattern as the hardware diagram factory, keyed to the SystemDiagramFacadeElement
         /// local name.
         /// </summary>
-        [Export("NationalInstruments.SourceModel.Persistence.XmlParserFactoryMethod")]
-        [ExportMetadata("XmlLocalName", "SystemDiagramFacadeElement", IsMultiple = true)]
-        [ExportMetadata("XmlNamespace", "http://www.ni.com/SystemDesigner/SystemDiagram", IsMultiple = true)]
+        [Export(SystemDiagramParserExport.ContractName)]
+        [ExportMetadata(SystemDiagramParserExport.LocalNameKey, "SystemDiagramFacadeElement", IsMultiple = true)]
+        [ExportMetadata(SystemDiagramParserExport.NamespaceKey, SystemDiagramParserExport.Namespace, IsMultiple = true)]
         private static SystemDiagramFacadeElement CreateSystemDiagramFacadeElement(IElementCreateInfo createInfo)
         {
             return new SystemDiagramFacadeElement(createInfo);
@@ -56,9 +83,9 @@
         /// The nested and root diagrams are separate classes, each with its own factory and its own
         /// local name in the same namespace.
         /// </summary>
-        [Export("NationalInstruments.SourceModel.Persistence.XmlParserFactoryMethod")]
-        [ExportMetadata("XmlLocalName", "SystemDiagramNestedDiagram", IsMultiple = true)]
-        [ExportMetadata("XmlNamespace", "http://www.ni.com/SystemDesigner/SystemDiagram", IsMultiple = true)]
+        [Export(SystemDiagramParserExport.ContractName)]
+        [ExportMetadata(SystemDiagramParserExport.LocalNameKey, "SystemDiagramNestedDiagram", IsMultiple = true)]
+        [ExportMetadata(SystemDiagramParserExport.NamespaceKey, SystemDiagramParserExport.Namespace, IsMultiple = true)]
         private static SystemDiagramNestedDiagram CreateSystemDiagramNestedDiagram(IElementCreateInfo createInfo)
         {
             return new SystemDiagramNestedDiagram(createInfo);
@@ -70,9 +97,9 @@
     /// </summary>
     public partial class SystemDiagramRootDiagram
     {
-        [Export("NationalInstruments.SourceModel.Persistence.XmlParserFactoryMethod")]
-        [ExportMetadata("XmlLocalName", "SystemDiagramRootDiagram", IsMultiple = true)]
-        [ExportMetadata("XmlNamespace", "http://www.ni.com/SystemDesigner/SystemDiagram", IsMultiple = true)]
+        [Export(SystemDiagramParserExport.ContractName)]
+        [ExportMetadata(SystemDiagramParserExport.LocalNameKey, "SystemDiagramRootDiagram", IsMultiple = true)]
+        [ExportMetadata(SystemDiagramParserExport.NamespaceKey, SystemDiagramParserExport.Namespace, IsMultiple = true)]
         private static SystemDiagramRootDiagram CreateSystemDiagramRootDiagram(IElementCreateInfo createInfo)
         {
             return new SystemDiagramRootDiagram(createInfo);
